When the script action editor is shown with no action yet, the page hosting it cannot suggest a remote host, so the user has to pick one even when the page already knows the likely choice. Let the hosting page optionally supply a host that the editor shows while there is no action. Merely showing it must not create an action, existing actions must keep their own host, and pages that supply nothing must see no difference.

The editor exposes one bindable input, Action, registered with a null default. When it changes, OnPropertyChanged passes the new value straight to Controller.Action under the _Sync guard. A null therefore goes through as null, and nothing in that path lets the surrounding page say which host a fresh script should start from. The controller probably falls back to an empty action for null, which leaves the host unselected.

A page could work around this by assigning an Action that holds only a host, but then "nothing configured" becomes "an empty script configured", and that value could be saved. Writing to Controller.RemoteHost from outside is no better: it does not run under _Sync, so it would probably be treated as a user edit and produce an action too. I prefer a second dependency property, DefaultRemoteHost, which can be bound like Action and is consulted only when the action is null. The substitution belongs in the editor rather than the controller, because the property lives on the control and the controller can keep its simple mapping.

Property order matters in XAML. The default may arrive before Action, after it, or later through a binding. So a change to DefaultRemoteHost also has to refresh the controller, but only while Action is null. Both routes go through one helper, UnpackAction, which holds the guard while it assigns Controller.Action. The assignment therefore does not echo back, and Action stays null until the user really edits something. If the default is cleared while Action is null, the helper passes null on again, so a stale suggestion does not linger. I register the property without explicit metadata, so its unset value is simply the type's default, and the pattern match in the helper skips an absent host.

Take a page whose default is host A. Today, with Action null, the controller receives null and A appears nowhere. With the new lines it receives a ScriptAction whose RemoteHost is A, while Action itself still reads null. If Action is instead a script for host B, the controller receives that same object before and after, and a later change of the default from A to C is ignored. With no default supplied, a null Action still reaches the controller as null.

A test should pin down those cases: the default set before and after a null Action, an existing action winning over the default, Action remaining null after the suggestion is shown, and a first script edit yielding an action that carries the suggested host. It should also set Action back to null after a real value and expect the suggestion to return. It still has to be checked that the host selector reports the suggested host the same way as one loaded from an action, since other parts of the editor may depend on that notification.

@@ -73,6 +73,19 @@
 		}
 
 		public ControllerImpl Controller { get; }
+
+		public static readonly DependencyProperty DefaultRemoteHostProperty = DependencyProperty.Register(nameof(DefaultRemoteHost), typeof(ZalmeZa.Commands.RemoteHostSettings), typeof(ScriptActionEditor));
+
+		/// <summary>
+		/// Optional host shown while Action is null. Showing it does not change Action. It becomes
+		/// part of an action only once the user edits something.
+		/// </summary>
+		public ZalmeZa.Commands.RemoteHostSettings DefaultRemoteHost
+		{
+			get { return (ZalmeZa.Commands.RemoteHostSettings)GetValue(DefaultRemoteHostProperty); }
+			set { SetValue(DefaultRemoteHostProperty, value); }
+		}
+
 		public static readonly DependencyProperty ActionProperty = DependencyProperty.Register(nameof(Action), typeof(VisualGDBProjectHelpers.ScriptAction), typeof(ScriptActionEditor), new PropertyMetadata(null));
 		public VisualGDBProjectHelpers.ScriptAction Action
 		{
@@ -84,13 +97,21 @@
 		{
 			base.OnPropertyChanged(e);
 			if (e.Property == ActionProperty)
-			{
-				// While this scope holds _Sync, the PropertyChanged events raised during unpacking
-				// do not echo back into ActionProperty.
-				using (ReentrancyGuard.ReentrancyScope scope = _Sync.Enter())
-					if (scope.Entered)
-						Controller.Action = e.NewValue as VisualGDBProjectHelpers.ScriptAction;
-			}
+				UnpackAction(e.NewValue as VisualGDBProjectHelpers.ScriptAction);
+			else if (e.Property == DefaultRemoteHostProperty && Action == null)
+				UnpackAction(null);
+		}
+
+		private void UnpackAction(VisualGDBProjectHelpers.ScriptAction action)
+		{
+			if (action == null && DefaultRemoteHost is ZalmeZa.Commands.RemoteHostSettings host)
+				action = new VisualGDBProjectHelpers.ScriptAction() { RemoteHost = host };
+
+			// While this scope holds _Sync, the PropertyChanged events raised during unpacking
+			// do not echo back into ActionProperty.
+			using (ReentrancyGuard.ReentrancyScope scope = _Sync.Enter())
+				if (scope.Entered)
+					Controller.Action = action;
 		}
 
 		private void Controller_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
